The dosing calls repeat themselves. Each of the five read calls carries its own copy of the same four statements that bring a reply back, DU_Fill and DU_Exchange differ only in their function names, and DU_Prep and DU_Empty split every tube over three separate arrays that must be kept in step by hand. A correction in one copy can easily miss the others, and a swapped array entry would send a wrong port or rate to the device. Please have each pattern written once. Public signatures, results and the commands sent must stay exactly as they are.

This part of the class is mostly thin calls that name a device function and fill in its parameters. That should make it quick to review, but three patterns are written out again for each call, so the one thing that differs between neighbours, the function name, is buried in identical plumbing. I want each pattern to live in one place without any public method behaving differently.

The clearest case is the reads. GetCylVolume, PistonPos, Volume, CockPos and GetStopType each copy the ref argument into a local, hand Execute a lambda that passes the local to runCommand by ref, copy the local back and return the state. The local is not decoration: C# does not allow a lambda to capture a ref parameter. The reason is explained only in the comment at the top, while the workaround stands five times.

I move that dance into a private ReadReply, which takes the device, the function and the ref value. Four of the reads have an int reply and Volume has a float one, so I need two overloads. A generic version looks tempting, but runCommand is called with a ref int in some places and a ref float in another, and a type parameter gives the compiler nothing to choose between those with. Two short overloads are plainer than a delegate type invented just to carry a ref argument.

The float overload has only one user, Volume, so taken alone it saves nothing. I still prefer it to leaving Volume as the single read with its own copy, because the rule about the local then sits in one spot and all five reads have the same shape. The next float reply also has an obvious place to go.

Two details of the read have to survive. The local starts from the caller's value, and it is copied back whatever state Execute returns. Suppose a caller passes a position of 0 to PistonPos and the command writes 4200 into the local. Today value goes from 0 to 4200, position becomes 4200 and the state is returned. With ReadReply, reply goes from 0 to 4200, the method's ref parameter becomes 4200, and since PistonPos passes its own ref straight on, the caller holds 4200 too. If the command fails without writing anything, the caller gets its 0 back in both forms, together with the failing state. If Execute throws, the copy back is skipped, as it is now.

DU_Fill and DU_Exchange are the second pair. Both reject a bad rate with ArgError, then run a setup step with the port as int parameter 0 and an action step with the rate as float parameter 0. Only SET_FILL and DO_FILL against SET_EXCHANGE and DO_EXCHANGE differ. A private RunAtPort takes the setup function, the action function, the port and the rate, and keeps the rate check ahead of both steps. For port 2 and a rate inside the limits, DU_Fill still sends SET_FILL with 2 and then DO_FILL with the rate; for a rate outside them it still returns ArgError and calls Run not at all.

RunAtPort takes two FUNCTIONS values next to each other, so the compiler will not notice if they are swapped. I accept that because there are just two call sites and the SET_ and DO_ prefixes make a swap easy to spot. Deriving one function from the other would hide the pairing behind a convention that nothing in these lines promises.

The third pattern is less a repetition than a shape that invites mistakes. DU_Prep and DU_Empty take nine values for three tubes and repack them into an array of ports, an array of volumes and an array of rates. PrepEmpty then relies on index i meaning the same tube in all three. Nothing enforces that: writing outRate before inRate in one of the six arrays compiles cleanly and pairs a port with another tube's rate.

I pass one tuple per tube instead, holding its port, volume and rate, in the order in, out, spec. The arguments of the public methods already arrive grouped that way, so each tuple reads straight off the signature. Tuples are already how steps are given to Run here, so this adds no new idea, and a small dedicated type would be heavy for something that never leaves two callers and one private method. Giving PrepEmpty nine loose parameters would only move the packing rather than remove the parallel arrays.

Inside PrepEmpty the validation becomes a single All over the tubes, requiring a valid rate and a volume within the tube limits for each. Today it asks whether all rates pass and then whether all volumes pass. The order in which values are examined changes, but every failure yields the same ArgError before Run is reached, so the outcome does not depend on which value is looked at first. That holds as long as In is a plain comparison, which it probably is.

The air port search changes from asking whether the ports array contains a number to asking whether every tube has a different port. With ports 1, 2 and 4, the present line skips 1 and 2 because they are contained and takes 3. The new one finds that 1 matches the first tube, 2 matches the second and 3 matches none, so it takes 3 as well. Repeated ports such as 1, 1, 2 also still give 3, and ports 5, 6, 7 still give 1. The comment with those examples stays true.

The parameter layout must not move, because the device depends on it. For ports 1, 2 and 4 the setup step still gets ints 0 to 2 as 1, 2 and 4, int 3 as 3, the diameter as float 0 and the tube lengths as floats 1 to 3. The action step still gets the same three ports with their rates as floats 0 to 2. The offset of one between the two float layouts is deliberate, so I keep two separate loops; folding them together would need a flag and would read worse than what it replaced.

The opening comment has to follow, since it says that reads hand a lambda to Execute directly. It should name the shared read path and the shared port path instead. The summary on PrepEmpty gains a sentence saying that the order of the tubes sets their parameter indexes, because that order is now the one convention the two callers have to respect. Code elsewhere constructs the class with a configuration string and uses its public methods, and neither the constructor nor any public signature is touched.

A test should pin what could silently drift. For DU_Prep and DU_Empty I would use nine distinct values and check every parameter of both steps, including the air port, then put one rate or one volume out of range at a time and expect ArgError with nothing sent. For DU_Fill and DU_Exchange the function pair and its order matter most. For the reads, each of the five should be checked for its own function and for the reply reaching the caller's variable, including when the returned state is a failure.

@@ -1,8 +1,9 @@
 /*
  * Turns buret calls into device commands. Each call first checks rates with IsRate, and positions,
  * volumes and speeds against CVelvivelOEMInterfaceConst, returning ArgError before any command is
- * built. It then passes one or two (function, parameter setup) steps to Run. Reads go through
- * Execute with a lambda that runs the command and copies the reply back through a local, since a
+ * built. It then passes one or two (function, parameter setup) steps to Run. RunAtPort is the
+ * shared path for actions with a port in the setup step and a rate in the action step. Reads go
+ * through ReadReply, which runs the command and copies the reply back through a local, since a
  * lambda cannot capture a ref parameter. PrepEmpty is the shared path for PREP and EMPTY, and
  * TubeLength turns each tube volume into a length.
  */
@@ -20,10 +21,7 @@
     {
         public ReturnState GetCylVolume(int device, ref int volume)
         {
-            var value = volume;
-            var state = Execute(device, FUNCTIONS.GET_CYL_VOLUME, (d, c) => d.runCommand(c, ref value));
-            volume = value;
-            return state;
+            return ReadReply(device, FUNCTIONS.GET_CYL_VOLUME, ref volume);
         }
 
         public ReturnState DU_Cock(int device, int port, CockMove move, int notOver)
@@ -92,62 +90,50 @@
 
         public ReturnState DU_Fill(int device, int port, float revRate)
         {
-            if (!IsRate(revRate)) return ReturnState.ArgError;
-            return Run(device,
-                (FUNCTIONS.SET_FILL, c => c.setIntParameter(0, port)),
-                (FUNCTIONS.DO_FILL, c => c.setFloatParameter(0, revRate)));
+            return RunAtPort(device, FUNCTIONS.SET_FILL, FUNCTIONS.DO_FILL, port, revRate);
         }
 
         public ReturnState DU_Exchange(int device, int port, float revRate)
         {
-            if (!IsRate(revRate)) return ReturnState.ArgError;
-            return Run(device,
-                (FUNCTIONS.SET_EXCHANGE, c => c.setIntParameter(0, port)),
-                (FUNCTIONS.DO_EXCHANGE, c => c.setFloatParameter(0, revRate)));
+            return RunAtPort(device, FUNCTIONS.SET_EXCHANGE, FUNCTIONS.DO_EXCHANGE, port, revRate);
         }
 
         public ReturnState PistonPos(int device, ref int position)
         {
-            var value = position;
-            var state = Execute(device, FUNCTIONS.PISTON_POS, (d, c) => d.runCommand(c, ref value));
-            position = value;
-            return state;
+            return ReadReply(device, FUNCTIONS.PISTON_POS, ref position);
         }
 
         public ReturnState Volume(int device, ref float volume)
         {
-            var value = volume;
-            var state = Execute(device, FUNCTIONS.VOLUME, (d, c) => d.runCommand(c, ref value));
-            volume = value;
-            return state;
+            return ReadReply(device, FUNCTIONS.VOLUME, ref volume);
         }
 
         public ReturnState CockPos(int device, ref int position)
         {
-            var value = position;
-            var state = Execute(device, FUNCTIONS.COCK_POS, (d, c) => d.runCommand(c, ref value));
-            position = value;
-            return state;
+            return ReadReply(device, FUNCTIONS.COCK_POS, ref position);
         }
 
         public ReturnState DU_Prep(int device, int inPort, float inVolume, float inRate, int outPort, float outVolume, float outRate, int specPort, float specVolume, float specRate)
         {
-            // Ports, volumes and rates are packed in the order in, out, spec, and PrepEmpty uses
-            // that order as its parameter indexes.
-            return PrepEmpty(device, FUNCTIONS.PREP, new[] { inPort, outPort, specPort }, new[] { inVolume, outVolume, specVolume }, new[] { inRate, outRate, specRate });
+            // The tubes are passed in the order in, out, spec, which PrepEmpty relies on for its
+            // parameter indexes.
+            return PrepEmpty(device, FUNCTIONS.PREP,
+                (inPort, inVolume, inRate),
+                (outPort, outVolume, outRate),
+                (specPort, specVolume, specRate));
         }
 
         public ReturnState DU_Empty(int device, int inPort, float inVolume, float inRate, int outPort, float outVolume, float outRate, int specPort, float specVolume, float specRate)
         {
-            return PrepEmpty(device, FUNCTIONS.EMPTY, new[] { inPort, outPort, specPort }, new[] { inVolume, outVolume, specVolume }, new[] { inRate, outRate, specRate });
+            return PrepEmpty(device, FUNCTIONS.EMPTY,
+                (inPort, inVolume, inRate),
+                (outPort, outVolume, outRate),
+                (specPort, specVolume, specRate));
         }
 
         public ReturnState GetStopType(int device, ref int stopType)
         {
-            var value = stopType;
-            var state = Execute(device, FUNCTIONS.GET_STOP_TYPE, (d, c) => d.runCommand(c, ref value));
-            stopType = value;
-            return state;
+            return ReadReply(device, FUNCTIONS.GET_STOP_TYPE, ref stopType);
         }
 
         public ReturnState Stirrer(int device, int speed)
@@ -162,18 +148,19 @@
         /// <summary>
         /// Writes the tubes of the in (flask), out (tip 1) and spec (tip 2) ports into the wet
         /// parts setup, then runs PREP or EMPTY with the three port rates; the out port is the
-        /// outlet. The port that none of the three tubes uses is the one open to air.
-        /// </summary>
-        private ReturnState PrepEmpty(int device, FUNCTIONS function, int[] ports, float[] volumes, float[] rates)
+        /// outlet. The port that none of the three tubes uses is the one open to air. The tubes
+        /// come in the order in, out, spec, and that order sets their parameter indexes.
+        /// </summary>
+        private ReturnState PrepEmpty(int device, FUNCTIONS function, params (int Port, float Volume, float Rate)[] tubes)
         {
             // All three rates and all three tube volumes must pass before anything is sent.
-            if (!rates.All(IsRate) || !volumes.All(v => In(v, CVelvivelOEMInterfaceConst.MIN_TUBEVOLUME, CVelvivelOEMInterfaceConst.MAX_TUBEVOLUME)))
+            if (!tubes.All(t => IsRate(t.Rate) && In(t.Volume, CVelvivelOEMInterfaceConst.MIN_TUBEVOLUME, CVelvivelOEMInterfaceConst.MAX_TUBEVOLUME)))
                 return ReturnState.ArgError;
 
             // Three ports can fill at most three of the numbers 1 to 4, so First always finds a
             // free one. For example, ports 1, 2, 4 give air port 3; ports 5, 6, 7 give 1; and the
             // repeated ports 1, 1, 2 give 3.
-            var airPort = Enumerable.Range(1, 4).First(port => !ports.Contains(port));
+            var airPort = Enumerable.Range(1, 4).First(port => tubes.All(t => t.Port != port));
             return Run(device,
                 (FUNCTIONS.SET_PREP_EMPTY, c =>
                 {
@@ -181,20 +168,20 @@
                     // lengths for in, out and spec, ints 0 to 2 are their ports, and int 3 is the
                     // air port.
                     c.setFloatParameter(0, CVelvivelOEMInterfaceConst.TUBE_DIAMETER);
-                    for (var i = 0; i < ports.Length; i++)
+                    for (var i = 0; i < tubes.Length; i++)
                     {
-                        c.setIntParameter(i, ports[i]);
-                        c.setFloatParameter(i + 1, TubeLength(volumes[i]));
+                        c.setIntParameter(i, tubes[i].Port);
+                        c.setFloatParameter(i + 1, TubeLength(tubes[i].Volume));
                     }
                     c.setIntParameter(3, airPort);
                 }),
                 (function, c =>
                 {
                     // The action step repeats each port with its rate at the same index.
-                    for (var i = 0; i < ports.Length; i++)
+                    for (var i = 0; i < tubes.Length; i++)
                     {
-                        c.setIntParameter(i, ports[i]);
-                        c.setFloatParameter(i, rates[i]);
+                        c.setIntParameter(i, tubes[i].Port);
+                        c.setFloatParameter(i, tubes[i].Rate);
                     }
                 }));
         }
@@ -211,6 +198,42 @@
             return (float)(volume / (CVelvivelOEMInterfaceConst.PI * radius * radius) / 10);
         }
 
+        /// <summary>
+        /// Writes the port into the wet parts setup with the SET_* function, then starts the DO_*
+        /// action at the given rate. A rate outside the limits gives ArgError before either step.
+        /// </summary>
+        private ReturnState RunAtPort(int device, FUNCTIONS setup, FUNCTIONS action, int port, float rate)
+        {
+            if (!IsRate(rate)) return ReturnState.ArgError;
+            return Run(device,
+                (setup, c => c.setIntParameter(0, port)),
+                (action, c => c.setFloatParameter(0, rate)));
+        }
+
+        /// <summary>
+        /// Runs a read command with an int reply. The reply goes through a local that starts from
+        /// the caller's value, since a lambda cannot capture a ref parameter, and is copied back
+        /// whatever state the command returns.
+        /// </summary>
+        private ReturnState ReadReply(int device, FUNCTIONS function, ref int value)
+        {
+            var reply = value;
+            var state = Execute(device, function, (d, c) => d.runCommand(c, ref reply));
+            value = reply;
+            return state;
+        }
+
+        /// <summary>
+        /// Same as the int overload, for a read command with a float reply.
+        /// </summary>
+        private ReturnState ReadReply(int device, FUNCTIONS function, ref float value)
+        {
+            var reply = value;
+            var state = Execute(device, function, (d, c) => d.runCommand(c, ref reply));
+            value = reply;
+            return state;
+        }
+
         private static bool IsRate(float rate)
         {
             // Every flow rate in this file is bounded by MIN_RATE and MAX_RATE through this check.
